USSD replies whose data coding scheme is in the general data coding group but carries a message class (0x50 to 0x5B), or names the default 7-bit alphabet (0x40 to 0x43), get no character set, so their text cannot be decoded. They should be read like their already supported siblings.

The scheme byte is sorted into groups, and the group for general data coding is recognised with a mask of 0xf0 compared against 0x40. That matches only 0x40 to 0x4F. In the USSD coding table the group is wider: bit 0x10 merely says that bits 0-1 hold a message class, and the alphabet still sits in bits 2-3. Inside the branch there is a second gap: 0x04 and 0x08 are tested, but 0x00, which means the default 7-bit alphabet, is not.

Two inputs show it. For 0x58, UCS2 with a message class, masking with 0xf0 gives 0x50, the branch is skipped and charset stays at -1. For 0x40 the branch is entered and usddatacoding becomes 64, but neither inner test matches, so charset is -1 again. With a mask of 0xe0, 0x58 reduces to 0x40, usddatacoding becomes 88 and bits 2-3 select charset 2. With the extra inner case, 0x40 keeps 64 and gets charset 0. The method decodes query, set and unsolicited replies alike, so all three benefit.

I prefer widening the existing branch to adding one for 0x50, because the alphabet bits mean the same in both halves and a copy would only repeat the tests. I keep the whole byte as usddatacoding, as 0x44 and 0x48 already do, so a caller receives the message class bits too. Folding 0x40 into the low-nibble form would report it as 0 and blur it with another group.

Bits 2-3 both set are reserved, so 0x4C and now 0x5C must still leave charset at -1; I don't want a catch-all that guesses 7-bit. Values with bit 0x20 set, such as 0x60, are claimed by the earlier branch and stay there, and the 0xe0 mask would not accept them anyway. The comment above the branches describes the narrower rule and has to follow. A test should pin 0x40, 0x50, 0x54 and 0x58 to their charsets and coding values, check that 0x44 and 0x48 are unchanged, and confirm that 0x10, 0x4C and 0x5C remain unsupported.

@@ -91,9 +91,9 @@
 
             // The branches choose a charset from the low byte. A high nibble of 0 gives GSM 7-bit
             // with the low nibble as usddatacoding (0x0F gives 15). Bit 0x20 set gives GSM 7-bit
-            // with 0x10 added (0x2F gives 31). A high nibble of 0x40 keeps the whole byte and uses
-            // bits 2-3 to choose 8-bit (0x44) or UCS2 (0x48). Values such as 0x10 or 0x4C leave
-            // charset at -1.
+            // with 0x10 added (0x2F gives 31). The general data coding group, 0x40 to 0x5F, keeps
+            // the whole byte and uses bits 2-3 to choose GSM 7-bit (0x40, 0x50), 8-bit (0x44, 0x54)
+            // or UCS2 (0x48, 0x58). Values such as 0x10, 0x4C or 0x5C leave charset at -1.
             if ((codingScheme & 0xf0) == 0x00)
             {
                 usddatacoding = codingScheme & 0x0f;
@@ -104,10 +104,16 @@
                 usddatacoding = 0x10 + (codingScheme & 0x0f); //reserved coding group
                 charset = 0;
             }
-            else if ((codingScheme & 0xf0) == 0x40)
-            {
+            else if ((codingScheme & 0xe0) == 0x40)
+            {
+                // Bit 0x10 only tells that bits 0-1 hold a message class. It does not affect the
+                // character set, so both halves of the group are handled here.
                 usddatacoding = codingScheme;
-                if ((codingScheme & 0x0c) == 0x04)
+                if ((codingScheme & 0x0c) == 0x00)
+                {
+                    charset = 0;
+                }
+                else if ((codingScheme & 0x0c) == 0x04)
                 {
                     charset = 1;
                 }
